Setting the anchor options word silently loses its lock and visibility bits, and reading it back can show outdated ones until the anchor is written. The word and those two settings should always agree, with the most recent assignment winning, so that anchors are saved as requested.

The options word and two of its bits are kept in separate places. AnchorOptions(value) stores the whole word in esm and nothing else, while the 18-byte branch of WriteContent overwrites bit 0 from esn and bit 1 from eso just before sending esm out. Apart from parsing, which fills the flags from the word, the two only meet at write time, and there the flags always win. So the setter accepts two bits that it cannot keep, and the getter can return a word that differs from the one about to be stored.

Take esn and eso both false and a call to AnchorOptions(3). At present the getter returns 3, the write clears both bits and emits 0, and the getter then returns 0. With the setter also filling the flags, both become true, the getter returns 3 and the write emits 3. In the other direction, with esm at 0 and esn turned true, the getter gives 0 today until a write makes it 1. It should give 1 at once.

Dropping the refresh in WriteContent would be shorter, but then a flag changed on its own would never reach the stream. I prefer to keep esn and eso as the authority for those bits, have the setter update them, and have the getter lay them over a copy of esm so that reading changes no state. WriteContent can then take its word from the same getter, which leaves a single place that merges the bits. It still assigns the result to esm, so the field is as fresh after a write as it is now.

One difference is noticeable to callers: assigning the word after setting a flag now replaces that flag, where the flag used to survive. Code that assigns the word first and both flags afterwards gets the same output as before. The other fourteen bits pass through untouched, and the length of 18 and the word order stay. Tests should pin down both assignment orders, the getter before any write, and the emitted word for values 0 to 3 plus one with a higher bit set.

@@ -18,19 +18,25 @@
 internal partial class ClientAnchorRecord : MsoRecordBase
 {
 	/// <summary>
-	/// In the full layout, bits 0 and 1 of this word are overwritten from esn and eso on every
-	/// write, so any value set for those two bits here is lost.
+	/// Bits 0 and 1 of this word are the flags esn (not locked) and eso (not visible). The value
+	/// returned always carries their current state, and setting the word sets both flags as well.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public ushort AnchorOptions()
 	{
-		return this.esm;
+		// esm can lag behind the flags until the next write, so the two bits are laid over a copy.
+		ushort options = this.esm;
+		BiffRecordRaw.SetBitInVar(ref options, this.esn, 0);
+		BiffRecordRaw.SetBitInVar(ref options, this.eso, 1);
+		return options;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public void AnchorOptions(ushort value)
 	{
 		this.esm = value;
+		this.esn = BiffRecordRaw.GetBitFromVar(this.esm, 0);
+		this.eso = BiffRecordRaw.GetBitFromVar(this.esm, 1);
 	}
 
 	/// <summary>
@@ -221,8 +227,7 @@
 		if (!this.esp)
 		{
 			this.m_iLength = 18;
-			BiffRecordRaw.SetBitInVar(ref this.esm, this.esn, 0);
-			BiffRecordRaw.SetBitInVar(ref this.esm, this.eso, 1);
+			this.esm = this.AnchorOptions();
 			MsoRecordBase.esc(stream, this.esm);
 			MsoRecordBase.esc(stream, num3);
 			MsoRecordBase.esc(stream, num);
